In config run mode every editing command on the configuration tree (renaming the project, adding, editing and deleting gateways and points) can only be reached by right-clicking a node and picking from the popup menu. Someone entering many points has to go back to the mouse for every single action, and nothing in the menus hints at a faster way. Please let the usual keys act on the currently selected node: F2 to rename or edit, Insert to add, Delete to delete. The menus should show those keys next to their items. Outside config mode the keys should do nothing, as the menus do.

Today the tree control has exactly two input handlers wired up in InitializeComponent: NodeMouseDoubleClick and MouseUp. All configuration editing goes through treeViewProject_MouseUp. It hit-tests the release point, and on a right button in DRADELIN.RunMode.Config it stores the node in treeNodeModify. It then builds a ContextMenu whose items depend on the node's NodeItemData.type. The menu handlers get only the menu item as sender, so they read their target from treeNodeModify. No keyboard path exists at all, so a selected node cannot be renamed, extended or deleted without the mouse.

The handlers already hold all the logic I need. menuProject_Click, menuNewGateWay_Click, menuModifyGateWay_Click, menuDeleteGateWay_Click, menuNewIP_Click, menuModifyIP_Click and menuDeleteIP_Click each read treeNodeModify and do their own confirmation, dialogs and error reporting. So a keyboard path only has to choose the same handler the right-click menu would have offered for the node, point treeNodeModify at that node and call the handler. That keeps a single implementation of each command. Copying the bodies would let two versions drift apart, for example in the order that menuDeleteIP_Click's comment insists on.

The mapping follows the menu that MouseUp builds for each type. On the root, which is tagged TreeNodeType.Subsystems, F2 means "设置项目名称" and Insert means "新建子系统网关". On a gateway, F2 is edit, Delete is delete and Insert is "新建信息点". On a point, F2 is edit, Delete is delete and Insert is "新建信息点". Insert on a point therefore goes through menuNewIP_Click's copy branch, which passes the point's XML as a template and places the new nodes after the source, just as the right-click item does. TreeNodeType.Config gets no menu items today, so it gets no keys either. Any key without a command for the node type is simply ignored.

The target is treeViewProject.SelectedNode rather than a hit-tested node, because a keyboard has no position. That differs slightly from the mouse path: a right click in a TreeView does not change the selection, so the two can point at different nodes. That is what a user expects, though, since keys act on the highlighted item. If there is no selection, or the node has no Tag, the handler returns before touching treeNodeModify.

Gating matters. The menu appears only when DRADELIN.PublicMessage.RunMode equals DRADELIN.RunMode.Config, so the key handler checks the same condition first. Otherwise Delete would destroy gateways in monitoring mode. I also ignore keys with modifiers (e.Modifiers != Keys.None), so that Ctrl or Shift combinations keep whatever meaning the tree or the form gives them and only the bare keys trigger commands. When a command does fire I set e.Handled, so the key is not also processed as ordinary tree navigation.

I call the chosen handler with this as sender and EventArgs.Empty. None of the handlers look at sender, so that is safe. Each handler has its own try/catch with a MessageBox, but I still wrap the key handler in the file's usual try/catch with ErrorsAccess.Write, since the cast of Tag to NodeItemData can throw in the same way it can in MouseUp. The delegate is built with new EventHandler(...), the style this file uses everywhere, not method-group conversion.

For discoverability I set the Shortcut property on the menu items: Shortcut.F2 on the rename and edit items, Shortcut.Ins on the new gateway and new point items, Shortcut.Del on the two delete items. WinForms then draws the key text next to the item. The ContextMenu is created per click and never assigned to the control's ContextMenu property, so the form's command-key processing never sees these shortcuts. They are labels only, and the real handling stays in the KeyDown handler, so nothing fires twice. The item captions themselves stay the same.

Here is an example. A point named "门禁1" is selected in config mode and the user presses Delete. Under the present code nothing happens, because the tree has no KeyDown subscription and a TreeView does nothing with Delete by itself. Under the new code, treeNodeModify becomes that node and menuDeleteIP_Click runs. It asks "您确认要删除 [门禁1] 信息点吗", and on OK it removes the point from the maps if its icon is Visible, removes the node, deletes the point from the gateway, drops the hashtable entry and posts the DeleteIPLinkage message. The result is exactly what the right-click item produces. A second example: the root is selected and Delete is pressed. The root has no delete command, so the handler stays null and nothing happens, both before and after. F2 pressed on any node outside config mode returns at the run-mode check, the same as today.

There is one edge worth noting. The same key pressed on a node whose Tag handle is null, for instance a point whose lookup failed, reaches the handler, and the handler fails exactly as it would from the menu. That produces the handler's own error message, not a new behaviour. I am not adding guards there, because the menu path has none either.

Other places need to stay truthful. The header comment says editing happens from right-click menus in config run mode, so it should mention the keys too. The doc comment on treeNodeModify says it holds the node under the most recent right-click and that handlers get only the menu item as sender. Both statements become incomplete, so I update it to cover the selected node and the control as sender. InitializeComponent gets the KeyDown subscription next to MouseUp. Nothing public changes. The Maps property, AllDeviceTree and the private treeNodeModify field that the config-mode tests set by reflection all keep their names and types.

A test should select a point node and, with RunMode set to Config, raise KeyDown with Keys.F2. It should check that treeNodeModify equals the selected node, which it can read back by the same reflection the existing tests use, and that e.Handled is true. It should also check that Keys.Delete on the root leaves treeNodeModify untouched and Handled false. A second test should switch RunMode away from Config and check that no key changes treeNodeModify. A modifier case, Ctrl+Delete, should also leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a project configuration XML (root Config element, gateways, points) as a tree whose icons
  * mark whether each point is currently on the wall maps, and lets the user edit that configuration
- * from right-click menus in config run mode. On Load the root element name is checked, the icon
+ * from right-click menus, or with F2, Insert and Delete on the selected node, in config run mode.
+ * On Load the root element name is checked, the icon
  * list is built and a one-second timer starts. Each tick tests GateWayManager.GateWayLoaded; once
  * it is true the timer stops, the tree is built recursively, every map's selection and operate
  * events are subscribed, and a visible/hidden icon pass is queued on the UI thread. A hashtable
@@ -61,8 +62,9 @@
         /// </summary>
         private ArrayList arraylistIconName = null;
         /// <summary>
-        /// Node under the most recent right-click in config mode; the menu click handlers get only
-        /// the menu item as sender, so they read the target node from here.
+        /// Node under the most recent right-click in config mode, or the selected node when a
+        /// command key is pressed; the menu click handlers get only the menu item (or, from the
+        /// keyboard, this control) as sender, so they read the target node from here.
         /// </summary>
         private TreeNode treeNodeModify = null;
         private System.ComponentModel.Container components = null;
@@ -172,6 +174,7 @@
             this.treeViewProject.TabIndex = 0;
             this.treeViewProject.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeViewProject_NodeMouseDoubleClick);
             this.treeViewProject.MouseUp += new System.Windows.Forms.MouseEventHandler(this.treeViewProject_MouseUp);
+            this.treeViewProject.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeViewProject_KeyDown);
             // 
             // ConfigPage
             // 
@@ -645,21 +648,28 @@
                         case TreeNodeType.Config:
                             break;
                         case TreeNodeType.Subsystems:
+                            // The Shortcut values only label the items with the keys handled in
+                            // treeViewProject_KeyDown; this menu is never the control's ContextMenu,
+                            // so the shortcuts are not processed a second time.
                             MenuItem mnuItem = new MenuItem("设置项目名称");
                             mnuItem.Click += new EventHandler(menuProject_Click);
+                            mnuItem.Shortcut = Shortcut.F2;
                             contextMenu.MenuItems.Add(mnuItem);
 
                             menuItem = new MenuItem("新建子系统网关");
                             menuItem.Click += new EventHandler(menuNewGateWay_Click);
+                            menuItem.Shortcut = Shortcut.Ins;
                             contextMenu.MenuItems.Add(menuItem);
                             break;
                         case TreeNodeType.GateWay:
                             menuItem = new MenuItem("编辑子系统网关");
                             menuItem.Click += new EventHandler(menuModifyGateWay_Click);
+                            menuItem.Shortcut = Shortcut.F2;
                             contextMenu.MenuItems.Add(menuItem);
 
                             menuItem = new MenuItem("删除子系统网关");
                             menuItem.Click += new EventHandler(menuDeleteGateWay_Click);
+                            menuItem.Shortcut = Shortcut.Del;
                             contextMenu.MenuItems.Add(menuItem);
 
                             // A MenuItem whose text is "-" is drawn as a separator.
@@ -668,20 +678,24 @@
 
                             menuItem = new MenuItem("新建信息点");
                             menuItem.Click += new EventHandler(menuNewIP_Click);
+                            menuItem.Shortcut = Shortcut.Ins;
                             contextMenu.MenuItems.Add(menuItem);
 
                             break;
                         case TreeNodeType.IP:
                             menuItem = new MenuItem("新建信息点");
                             menuItem.Click += new EventHandler(menuNewIP_Click);
+                            menuItem.Shortcut = Shortcut.Ins;
                             contextMenu.MenuItems.Add(menuItem);
 
                             menuItem = new MenuItem("编辑信息点");
                             menuItem.Click += new EventHandler(menuModifyIP_Click);
+                            menuItem.Shortcut = Shortcut.F2;
                             contextMenu.MenuItems.Add(menuItem);
 
                             menuItem = new MenuItem("删除信息点");
                             menuItem.Click += new EventHandler(menuDeleteIP_Click);
+                            menuItem.Shortcut = Shortcut.Del;
                             contextMenu.MenuItems.Add(menuItem);
                             break;
                     }
@@ -728,6 +742,62 @@
 
                     ip.SetInfo("CameraForm", "");
                 }
+            }
+            catch (Exception ex)
+            {
+                ErrorsAccess.Write(ex.TargetSite.ReflectedType.FullName, ex.TargetSite.ToString(), ex.ToString(), "");
+            }
+        }
+
+        /// <summary>
+        /// 树型结构按键操作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void treeViewProject_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // The keys mirror the right-click menu items and, like that menu, work only in
+                // Config run mode; key combinations with modifiers are left to the tree.
+                if (DRADELIN.PublicMessage.RunMode != DRADELIN.RunMode.Config) return;
+                if (e.Modifiers != Keys.None) return;
+                TreeNode treeNode = treeViewProject.SelectedNode;
+                if (treeNode == null || treeNode.Tag == null) return;
+
+                NodeItemData itemData = (NodeItemData)treeNode.Tag;
+                EventHandler handler = null;
+                switch (e.KeyCode)
+                {
+                    case Keys.F2:
+                        if (itemData.type == TreeNodeType.Subsystems)
+                            handler = new EventHandler(menuProject_Click);
+                        else if (itemData.type == TreeNodeType.GateWay)
+                            handler = new EventHandler(menuModifyGateWay_Click);
+                        else if (itemData.type == TreeNodeType.IP)
+                            handler = new EventHandler(menuModifyIP_Click);
+                        break;
+                    case Keys.Insert:
+                        if (itemData.type == TreeNodeType.Subsystems)
+                            handler = new EventHandler(menuNewGateWay_Click);
+                        else if (itemData.type == TreeNodeType.GateWay || itemData.type == TreeNodeType.IP)
+                            handler = new EventHandler(menuNewIP_Click);
+                        break;
+                    case Keys.Delete:
+                        if (itemData.type == TreeNodeType.GateWay)
+                            handler = new EventHandler(menuDeleteGateWay_Click);
+                        else if (itemData.type == TreeNodeType.IP)
+                            handler = new EventHandler(menuDeleteIP_Click);
+                        break;
+                }
+                // A key with no command for this node type, such as Delete on the root, does nothing.
+                if (handler == null) return;
+
+                // The menu handlers read their target from treeNodeModify, so it is set to the
+                // selected node just as a right click sets it to the clicked node.
+                e.Handled = true;
+                treeNodeModify = treeNode;
+                handler(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
